When a dragged team item is released outside the drop area, its floating copy vanishes on the spot. The player gets no sign that the drop missed, or of where the item went. A missed item should travel smoothly back to the button it came from and disappear only when it gets there, following that button if the list scrolls meanwhile. Pressing the mouse again must not pick the returning copy up, and the copy must not block clicks. The source button should be usable at release, as today. The travel time should be adjustable in the inspector. Successful drops stay as they are.

Today the floating copy has only two situations: the left button is held, or it is not. While it is held, the copy follows the pointer. On the first Update with the button up, a copy outside the drop area sets the source button's `interactable` back to true and calls `Destroy` on its own object in the same branch. The item is under the pointer in one frame and gone in the next.

That abruptness is the weakness. A successful drop goes through `ChangeItem`, so it probably has a visible result in the team panel. A miss has none, and a player who lets go slightly too low sees only that the icon disappeared. Sending the copy back to its button says both that the drop did not count and where the item still is.

The cause is structural. `Update` decides everything from `Input.GetMouseButton(0)`, so it has no way to express "released, but not finished". If I only postponed the `Destroy`, the next frame would enter the release branch again, and a new press would make the copy jump back to the pointer. So I want an explicit returning state, tested before the mouse is read. Once `m_IsReturning` is set, `Update` runs the return step and leaves, and neither the tracking nor the release handling is reached again.

A coroutine would also work, but `Update` would still need a flag to stop reading the mouse, so it would split one small state across two mechanisms. Keeping the elapsed time and the start position as fields and advancing them from `Update` fits how the component already works. I use unscaled time because this is interface motion and should finish even if the game's time scale is zero.

For the target I take the position of the source button's `m_ItemImageComponent`, so the icon lands on the icon and not on the pivot of a possibly larger button. I read it every frame. By the time of release the scroll list is enabled again, so the player can move it during the flight, and a target stored once would send the copy to an empty spot. The copy keeps its own z, as it does while dragging, so its depth does not shift on the way.

Take a release at anchored position (0, -200), which is outside because y has to be at least 0. At present the button is re-enabled and the copy is destroyed at once. With the return in place, suppose the copy is at world (3, 2), the icon at (-1, -2), and the duration is the default 0.2 seconds. At 0.1 seconds elapsed, `_Remain` is 0.5 and `_Progress` is 0.75, so the copy is at (0, -1), three quarters of the way there. Once the elapsed time reaches 0.2 it is destroyed. The curve is fast first and slow at the end, which should read as settling into place.

I considered holding the button disabled until the copy lands, but I prefer to re-enable it at release, exactly where that happens now. Tying it to the landing would mean that anything cutting the flight short could leave the button dead. The price is that a second drag can begin while the first copy is still flying. That is harmless: the source button hands each copy its own `m_BelongingButton` and scroll reference, and the returning state lives on the copy. The copy's image does have to stop being a raycast target, though, or it could swallow a click as it arrives over the button.

Two edge cases need care. The source button may be destroyed mid-flight, for instance if the list is rebuilt, so the step checks for that and removes the copy before touching the target. A duration of zero or less must not reach the division. The elapsed time is compared with the duration first, so such a value simply destroys the copy on the next Update. If the panel is deactivated during the flight, the copy pauses and finishes its remaining fraction of a second when it is shown again, which I accept. The description at the top of the class says the copy destroys itself in both cases, so it has to describe the return as well.

A test should release outside the area and check that the button is interactable straight away while the copy still exists, then that the copy is gone once the duration has passed. It should press the mouse mid-flight and confirm the copy keeps heading home, move the button mid-flight and confirm the copy follows, and destroy the button mid-flight and expect the copy to go without an exception. A release inside the area should still call `ChangeItem` once, with no return flight.

@@ -2,8 +2,9 @@
  * Floating item copy spawned by UITeamBuildItemButton. Awake fetches the team panel and UI camera,
  * and Start copies the source sprite. It tracks the pointer while the left mouse button is held,
  * keeping its z. When the button is up it re-enables the ScrollRect. If its anchored position is
- * inside the drop area, it calls ChangeItem with the item's string ID; otherwise it re-enables the
- * source button. It destroys itself in both cases.
+ * inside the drop area, it calls ChangeItem with the item's string ID and destroys itself.
+ * Otherwise it re-enables the source button, ignores the pointer from then on, glides back to that
+ * button and destroys itself on arrival.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,14 @@
     public Camera m_UICamera;
     public UITeamPanel m_UITeamPanel;
 
+    /* ** 以下為飛回原按鈕的設定與狀態 ****/
+    [Header("Return Setting")]
+    // 飛回所需的秒數（0 以下則下一幀直接消失）
+    public float m_ReturnDuration = 0.2f;
+    private bool m_IsReturning = false;
+    private float m_ReturnElapsed = 0f;
+    private Vector3 m_ReturnStartPosition;
+
 
     // -------------------------------------
     void Awake()
@@ -39,6 +48,13 @@
     // --------------------------------
     void Update()
     {
+        // 飛回途中不再理會滑鼠
+        if (m_IsReturning)
+        {
+            UpdateReturn();
+            return;
+        }
+
         // 追隨滑鼠
         if (Input.GetMouseButton(0))
         {
@@ -63,10 +79,45 @@
                 // 啟用Button
                 m_BelongingButton.m_ButtonComponent.interactable = true;
 
-                // 刪除
-                Destroy(this.gameObject);
+                // 飛回原按鈕，抵達後才刪除
+                StartReturn();
             }
         }
+    }
+
+    // --------------------------------
+    // 開始飛回原按鈕
+    private void StartReturn()
+    {
+        m_IsReturning = true;
+        m_ReturnElapsed = 0f;
+        m_ReturnStartPosition = this.transform.position;
+
+        // 飛回途中不擋住底下按鈕的點擊
+        m_ItemImageComponent.raycastTarget = false;
+    }
+
+    // --------------------------------
+    // 每幀往原按鈕目前的位置靠近，抵達後刪除
+    private void UpdateReturn()
+    {
+        m_ReturnElapsed += Time.unscaledDeltaTime;
+
+        // 原按鈕已不存在，或時間已到
+        if (m_BelongingButton == null || m_ReturnElapsed >= m_ReturnDuration)
+        {
+            Destroy(this.gameObject);
+            return;
+        }
+
+        // 先快後慢
+        float _Remain = 1f - m_ReturnElapsed / m_ReturnDuration;
+        float _Progress = 1f - _Remain * _Remain;
+
+        // 捲動列表時按鈕會移動，因此每幀重新取得位置，並保持自己的 z
+        Vector3 _Target = m_BelongingButton.m_ItemImageComponent.transform.position;
+        _Target.z = m_ReturnStartPosition.z;
+        this.transform.position = Vector3.Lerp(m_ReturnStartPosition, _Target, _Progress);
     }
 
     // --------------------------------
